Stepping through slices costs more than it should. Every Update marks the source volume as modified, so every other pipeline reading that volume has to run again although no voxel changed. It also reconnects the input and hands over the same matrix each time, and setting up a slicer asks the volume for its dimensions over and over. An Update should invalidate only its own slicer once the volume is connected, and setup should query the volume sparingly. Voxels written in place must still show up on the next Update of that slicer; callers wanting other consumers refreshed mark the volume themselves.

Update is the call behind every slice step, so whatever it does is paid for at scroll speed. Its first action today is imageData.Modified(), and the comment above it gives the reason: the filter should re-execute even when only the matrix changed. That reaches the goal by stamping the wrong object. The volume is the input, not the thing that changed, and a new modified time on it is visible to everything that reads it.

In VTK's demand-driven pipeline a filter runs again when something upstream of it is newer than its last output. If two slicers share one volume and both are wired downstream through their output ports, an Update on the first makes the second stale as well, and the second runs again at the next render. The same holds for anything else keyed on the volume's modified time, such as a volume mapper or a cached scalar range. The cost therefore grows with the number of consumers, not with the one slice that moved.

Take a concrete case: slicers A and B on the same volume, with a render after each step, and A stepped ten times. Under the present lines A's filter runs ten times because it must, and B's runs ten times because the volume looks new each time. With the volume left alone, A still runs ten times and B does not run at all. With three orthogonal views of a large series, that is the difference between one reslice and three per wheel tick.

I cannot simply drop the Modified call and trust the matrix's own timestamp, though. A caller may write voxels through a raw pointer and then call Update, and today that works because Update stamps the volume unconditionally. A mask being painted is probably used this way. So Update has to keep its promise that the filter always executes, and the right place for the stamp is the filter itself: imageReslice.Modified() forces exactly that one algorithm to run and touches nothing upstream.

I also consider skipping the execution altogether when slice, matrix and settings are unchanged. It looks attractive, but it would silently lose those in-place voxel writes, because nothing in the object can detect them. A stale image in a viewer is a much worse outcome than one redundant reslice, so I leave the unconditional run in place and remove only the work forced on others.

The volume still gets stamped once, when it is first connected after being set. A freshly filled volume may not have been marked by whoever filled it, and today the first Update takes care of that for all readers, so I want to keep it. It has a second benefit: with no volume set, Update still fails on imageData.Modified() with the same null reference as now, before anything reaches the filter, rather than passing a null input into VTK.

Knowing when the volume is first connected needs one bit of state. SetInputData is called on every Update at present, although the input only changes when the volume does. A private boolean, sourceConnected, records that the filter already holds the current volume. It has to be cleared in the two places where the inputs are removed, SetImageData and ClearData. If either one were missed, the next Update would run with no input at all, so those two lines matter as much as the condition itself. Clearing it in SetImageData even when the same volume is passed again is correct, because the inputs have just been removed there too.

The SetResliceAxes call inside Update is redundant in a simpler way. The constructor hands the matrix to the filter, and the filter includes the matrix's modified time in its own, so element writes arrive without passing the same object again. I put a comment beside the constructor call, since that single hand-over is now what Update relies on. The output object is also fetched once and used for both Modified and SetOrigin, rather than looked up twice through the wrapper.

Setup is the other part worth trimming. Initialize calls GetDimensions three times for the centre position and a fourth time inside the selected case, plus GetExtent once. Each of these crosses into native code and produces an array for the sake of one element. MultiDisplayView2D sets up a slicer with orientation 2 and picks slices with a stride of 30 per page, so this setup probably runs for each tile of a page rather than once per study. I am not claiming it rivals the reslice itself, but it is pure waste on the same path.

The switch in Initialize does exactly what the one in ResetPlane does: load the axes, take the upper extent bound, take the mid index, write the stored position as translation. Rather than tune two copies, I have Initialize compute the centre and then call ResetPlane. In ResetPlane a single GetExtent result is enough, because the dimension along an axis is upper minus lower plus one, which is how vtkImageData derives its dimensions. Initialize then makes one dimension query and one extent query where it now makes five in total, and ResetPlane on its own makes one where it now makes two.

Checking values: for a volume whose extent on axis 2 is 0 to 7, the present lines give sliceMax 7 and currentSlice 8 / 2 = 4; the new arithmetic gives upper 7, lower 0 and (7 - 0 + 1) / 2 = 4. For an extent of 10 to 19, the present lines give sliceMax 19 and currentSlice 5, and the new ones give 19 and (19 - 10 + 1) / 2 = 5. Whether 5 is a sensible index for an extent that does not start at zero is a separate question, and I do not want this work to change the answer by accident.

The orientation values need the same care. Today anything other than 0, 1 or 2 falls through the default case and leaves the matrix, sliceMax and currentSlice alone. With the shared code after the switch, the default case has to return instead of break, otherwise the extent lookup would index with a bad orientation. The SetAxesTo methods zero the translation column, so the three translation writes must still come after them, and they do.

One consequence has to be stated openly. Code that writes voxels in place and counts on one slicer's Update to refresh some other consumer of the same volume, for instance a surface built from a mask, will no longer get that for free after the first Update. Such code should call Modified on the volume itself, which is the normal VTK contract, and I say so in the summary on Update. It still has to be checked whether the mask painting code depends on the old side effect.

A test should pin down the volume's modified time: read it after the first Update, step a slice, call Update again, and expect it unchanged. A second should write a voxel directly without marking the volume, call Update, and expect the new value in the output. A third should call ClearData, set a volume again, initialize, and expect Update to produce an image, which guards the reset of the flag. The existing expectations on slice number and slice maximum should hold as they are, since both values come out identical.

@@ -42,6 +42,11 @@
         /// </summary>
         private vtkMatrix4x4 resliceAxes;
         private vtkImageSlabReslice imageReslice;
+        /// <summary>
+        /// True while the filter input holds the current imageData. It is cleared wherever the
+        /// inputs are removed, so that the next Update connects the volume again.
+        /// </summary>
+        private bool sourceConnected;
 
         private double[] imageOrigin = new double[3];
         private double[] imageSpacing = new double[3];
@@ -60,6 +65,8 @@
             resliceAxes = vtkMatrix4x4.New();
             imageReslice = vtkImageSlabReslice.New();
             imageReslice.SetOutputDimensionality(2);
+            // The filter keeps this one matrix for its whole life and watches its modified time,
+            // so later element writes reach it without handing the matrix over again.
             imageReslice.SetResliceAxes(resliceAxes);
             imageReslice.SetInterpolationModeToLinear();
             imageReslice.SetBlendModeToMean();
@@ -72,6 +79,7 @@
             // Detaches the old input; Initialize must run again to read the new origin, spacing
             // and extent.
             imageReslice.RemoveAllInputs();
+            sourceConnected = false;
         }
 
         public void SetResliceAxes(int v)
@@ -114,45 +122,14 @@
 
             // Centres the slice on the middle voxel of each axis using integer division: a
             // dimension of 512 with origin 0 and spacing 0.5 gives index 256 and position 128.
-            slicePos[0] = imageOrigin[0] + imageSpacing[0] * (imageData.GetDimensions()[0] / 2);
-            slicePos[1] = imageOrigin[1] + imageSpacing[1] * (imageData.GetDimensions()[1] / 2);
-            slicePos[2] = imageOrigin[2] + imageSpacing[2] * (imageData.GetDimensions()[2] / 2);
-
-            // Each case loads its orientation's axes, takes the upper extent bound as the last
-            // slice and the mid voxel as the current slice, then writes the centre as translation,
-            // because the SetAxesTo methods zero column 3. Any other orientation value leaves the
-            // matrix, sliceMax and currentSlice unchanged.
-            switch (resliceOri)
-            {
-                case 0:
-                    SetAxesToYZ();
-                    // With a zero-based extent the upper bound is the dimension minus 1, so
-                    // currentSlice = dim / 2 lies inside [0, sliceMax].
-                    sliceMax = imageData.GetExtent()[1];
-                    currentSlice = (imageData.GetDimensions()[0] / 2);
-                    resliceAxes.SetElement(0, 3, slicePos[0]);
-                    resliceAxes.SetElement(1, 3, slicePos[1]);
-                    resliceAxes.SetElement(2, 3, slicePos[2]);
-                    break;
-                case 1:
-                    SetAxesToXZ();
-                    sliceMax = imageData.GetExtent()[3];
-                    currentSlice = (imageData.GetDimensions()[1] / 2);
-                    resliceAxes.SetElement(0, 3, slicePos[0]);
-                    resliceAxes.SetElement(1, 3, slicePos[1]);
-                    resliceAxes.SetElement(2, 3, slicePos[2]);
-                    break;
-                case 2:
-                    SetAxesToXY();
-                    sliceMax = imageData.GetExtent()[5];
-                    currentSlice = (imageData.GetDimensions()[2] / 2);
-                    resliceAxes.SetElement(0, 3, slicePos[0]);
-                    resliceAxes.SetElement(1, 3, slicePos[1]);
-                    resliceAxes.SetElement(2, 3, slicePos[2]);
-                    break;
-                default:
-                    break;
-            }
+            int[] dims = imageData.GetDimensions();
+            slicePos[0] = imageOrigin[0] + imageSpacing[0] * (dims[0] / 2);
+            slicePos[1] = imageOrigin[1] + imageSpacing[1] * (dims[1] / 2);
+            slicePos[2] = imageOrigin[2] + imageSpacing[2] * (dims[2] / 2);
+
+            // Loads the orientation's axes, the last slice and the mid index, then writes the
+            // centre computed above as translation.
+            ResetPlane();
         }
 
         /// <summary>
@@ -182,22 +159,36 @@
             SetSliceNumber(currentSlice);
         }
 
+        /// <summary>
+        /// Always runs this slicer's filter, so voxels written in place are picked up here. Other
+        /// consumers of the same volume are not invalidated by later Updates; a caller that
+        /// changes voxels for them calls Modified on the volume itself.
+        /// </summary>
         public void Update()
         {
-            // Marks the volume modified so the filter re-executes even when only the matrix
-            // changed.
-            imageData.Modified();
+            // The volume is marked only when it is first connected: it may be shared with other
+            // pipelines, and a new modified time would make each of them run again.
+            if (!sourceConnected)
+            {
+                imageData.Modified();
+                imageReslice.SetInputData(imageData);
+                sourceConnected = true;
+            }
+
             // Only the coordinate on the orientation axis is refreshed, so positions set by
             // SetPosition on the other two axes are kept.
             resliceAxes.SetElement(resliceOri, 3, slicePos[resliceOri]);
 
-            imageReslice.SetInputData(imageData);
-            imageReslice.SetResliceAxes(resliceAxes);
+            // Marks the filter, not the volume, so that it re-executes even when neither the
+            // matrix nor the volume's modified time has changed.
+            imageReslice.Modified();
             imageReslice.Update();
-            imageReslice.GetOutput().Modified();
+
+            vtkImageData output = imageReslice.GetOutput();
+            output.Modified();
             // Moves the produced 2D image to origin 0,0,0 after execution, so downstream actors
             // place it the same way for every slice position.
-            imageReslice.GetOutput().SetOrigin(0, 0, 0);
+            output.SetOrigin(0, 0, 0);
             // Samples outside the volume are filled with -10000; this is set after Update, so it
             // applies from the filter's next execution.
             imageReslice.SetBackgroundLevel(-10000);
@@ -291,35 +282,36 @@
         /// </summary>
         public void ResetPlane()
         {
+            // Any orientation value other than 0, 1 or 2 leaves the matrix, sliceMax and
+            // currentSlice unchanged.
             switch (resliceOri)
             {
                 case 0:
                     SetAxesToYZ();
-                    sliceMax = imageData.GetExtent()[1];
-                    currentSlice = (imageData.GetDimensions()[0] / 2);
-                    resliceAxes.SetElement(0, 3, slicePos[0]);
-                    resliceAxes.SetElement(1, 3, slicePos[1]);
-                    resliceAxes.SetElement(2, 3, slicePos[2]);
                     break;
                 case 1:
                     SetAxesToXZ();
-                    sliceMax = imageData.GetExtent()[3];
-                    currentSlice = (imageData.GetDimensions()[1] / 2);
-                    resliceAxes.SetElement(0, 3, slicePos[0]);
-                    resliceAxes.SetElement(1, 3, slicePos[1]);
-                    resliceAxes.SetElement(2, 3, slicePos[2]);
                     break;
                 case 2:
                     SetAxesToXY();
-                    sliceMax = imageData.GetExtent()[5];
-                    currentSlice = (imageData.GetDimensions()[2] / 2);
-                    resliceAxes.SetElement(0, 3, slicePos[0]);
-                    resliceAxes.SetElement(1, 3, slicePos[1]);
-                    resliceAxes.SetElement(2, 3, slicePos[2]);
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            // One extent read gives both values: the upper bound is the last slice, and upper
+            // minus lower plus 1 is the dimension. With a zero-based extent the mid index
+            // dim / 2 lies inside [0, sliceMax].
+            int[] extent = imageData.GetExtent();
+            int lower = extent[2 * resliceOri];
+            int upper = extent[2 * resliceOri + 1];
+            sliceMax = upper;
+            currentSlice = (upper - lower + 1) / 2;
+
+            // The SetAxesTo methods zero column 3, so the translation is written after them.
+            resliceAxes.SetElement(0, 3, slicePos[0]);
+            resliceAxes.SetElement(1, 3, slicePos[1]);
+            resliceAxes.SetElement(2, 3, slicePos[2]);
         }
 
         /// <summary>
@@ -399,6 +391,7 @@
         public void ClearData()
         {
             imageReslice.RemoveAllInputs();
+            sourceConnected = false;
             imageData = null;
         }
 
